Deserialize chooses its conversion from type names in ways that misroute date and nullable types. Any type whose full name begins with "System.DateTime" is parsed with DateTime.Parse, so a DateTimeOffset body comes back as a DateTime and the caller's cast to DateTimeOffset fails. The nullable check looks at the short type name, so it never matches, and DateTime? is read differently from DateTime. A malformed date also escapes as a bare FormatException instead of ApiException with code 500.

Date and nullable results should be read consistently, and an empty nullable body should give null.

Deserialize picks a conversion by comparing the requested type against a few cases before falling back to Json.NET. Two of those comparisons work on type names, and both are wrong. The date branch tests `type.FullName.StartsWith("System.DateTime")`. The string-or-nullable branch tests `type.Name.StartsWith("System.Nullable")`. Only the generic callers reach these branches, through `(T)CommonUtil.Deserialize(response, typeof(T))` in the API client, so whatever comes back is unboxed straight into the requested type.

The date test is a prefix match on the full name, and "System.DateTimeOffset" begins with "System.DateTime". A request for DateTimeOffset therefore goes to `DateTime.Parse(..., RoundtripKind)` and returns a boxed DateTime. Unboxing that as DateTimeOffset throws InvalidCastException in the caller. Take the body 2016-05-01T10:00:00+02:00 requested as DateTimeOffset. Today it parses as a local DateTime and then fails at the cast. After the fix it should yield a DateTimeOffset carrying +02:00.

The nullable test can never be true. `Type.Name` has no namespace, so for any nullable it is "Nullable`1" and never starts with "System.Nullable". Every nullable falls through to Json.NET. The branch would not work even if it matched, because Convert.ChangeType cannot target a Nullable type. The practical effect is an inconsistency. DateTime is parsed from raw text, but DateTime? goes through Json.NET, which expects a quoted JSON string. The body 2016-05-01T10:00:00Z therefore works for DateTime and fails for DateTime?, while "2016-05-01T10:00:00Z" with quotes works for DateTime? and fails for DateTime.

The date path also breaks the error contract in the file header. Json.NET failures become ApiException with code 500, but `DateTime.Parse` is called outside that try. An empty or garbled date body escapes as a raw FormatException, or ArgumentNullException for a null body, which callers catching ApiException will not handle.

The fix resolves nullables with `Nullable.GetUnderlyingType` instead of matching names. If the requested type is nullable and the body is null, empty or whitespace, the result is null. Otherwise the conversion uses the underlying type. Date handling then compares types exactly. DateTime and DateTimeOffset, including their nullable forms, go to a small private parser that calls `DateTime.Parse` with RoundtripKind, as today, or `DateTimeOffset.Parse`. That parser trims surrounding whitespace and double quotes, so a bare date and a JSON-quoted date both work, and DateTime? keeps accepting the quoted form it gets through Json.NET today. Any parse failure in it is rethrown as `ApiException(500, ex.Message)`, matching the Json.NET path and dropping the inner exception the same way. For DateTimeOffset I pass DateTimeStyles.None, since round-trip kind is a DateTime notion and the offset in the text already carries that information.

Nullables that are not dates keep going to Json.NET with the original nullable type. It reads 5 into int? correctly, so I would rather not reintroduce the Convert.ChangeType idea for them: it fails for enums and most other value types. The String case keeps its `Convert.ChangeType(responseText, type)` call unchanged, and it now stands alone in its condition. The object and Stream cases stay ahead of all this exactly as they are.

I considered a narrower fix: append a check that the type is not DateTimeOffset to the prefix test. That would leave DateTime? on a different path from DateTime, keep the dead nullable condition, and still let FormatException escape. Comparing against typeof values and unwrapping nullables once covers all of these in one consistent dispatch.

Some edge cases need care. A nullable body of "[]" is not blank, so it reaches the date parser, where it ends in ApiException 500, or the "[]" rewrite as before, whose Json.NET call sits outside the try and is not wrapped. A null body for a non-nullable DateTime reaches the parser with null and becomes ApiException 500 instead of ArgumentNullException. An empty body for int? now returns null directly. Json.NET probably returned null for an empty string already, but a null Content used to be wrapped as a 500, and now it is null. Callers that unbox into a nullable T accept a null result. Callers asking for DateTime? get a boxed DateTime, which unboxes into DateTime? without trouble.

Existing callers keep their results. An object request still returns the raw text. "[]" into a class still gives an instance with default members. Invalid JSON into a class still throws ApiException with code 500. Header selection is untouched. The Deserialize summary mentions how dates are handled and the file header says how parse failures are wrapped, so both need rewording to describe the exact type matching, the nullable rule, and the wrapped date failures.

Tests should pin down several cases. DateTimeOffset with an explicit offset should return a DateTimeOffset with that offset. DateTime? should accept both the bare and the quoted form and return the same instant with Utc kind for a trailing Z. An empty body requested as DateTime? or int? should give null. "not a date" requested as DateTime should throw ApiException with HttpCode 500. An object or String request should still return the raw text untouched.

@@ -2,7 +2,8 @@
  * Defines the exception raised for failed service calls, plus helpers that build request headers
  * and convert JSON bodies to and from objects. The header builder reads the token, client id and
  * optional user email from the config it is given. Deserialize picks a conversion by the requested
- * type and otherwise uses Json.NET, wrapping any parse failure in an ApiException with code 500.
+ * type and otherwise uses Json.NET; a failure to parse a date or JSON body is wrapped in an
+ * ApiException with code 500.
  * The ApiException constructor that takes a full response calls Deserialize to parse the error
  * body, so the two classes depend on each other.
  */
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Chooses the conversion by the requested type: object returns the raw text, Stream wraps
-        /// the raw bytes, DateTime is parsed from the text, String and Nullable types go through
-        /// Convert.ChangeType, and every other type is parsed as JSON.
+        /// the raw bytes, String goes through Convert.ChangeType, DateTime and DateTimeOffset are
+        /// parsed from the text, and every other type is parsed as JSON. A Nullable type is handled
+        /// as its underlying type, except that an empty or blank body gives null.
         /// </summary>
         public static object Deserialize(IRestResponse response, Type type)
         {
@@ -125,13 +127,22 @@
             {
                 return new MemoryStream(responseData);
             }
-            else if (type.FullName.StartsWith("System.DateTime"))
-            {
-                return DateTime.Parse(responseText, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            }
-            else if (type == typeof(String) || type.Name.StartsWith("System.Nullable"))
+            else if (type == typeof(String))
             {
                 return Convert.ChangeType(responseText, type);
+            }
+
+            // A nullable type is read as its underlying type, and an empty body gives null for it
+            // instead of a parse error.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && String.IsNullOrWhiteSpace(responseText))
+            {
+                return null;
+            }
+            Type valueType = underlyingType ?? type;
+            if (valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset))
+            {
+                return ParseDate(responseText, valueType);
             }
 
             // A body that is an empty JSON array is parsed as an empty object, so a class type
@@ -152,6 +163,29 @@
             }
         }
         /// <summary>
+        /// Parses a date body given as plain text or as a quoted JSON string. DateTimeOffset is
+        /// parsed as such rather than as DateTime, so the result can be cast to the requested type.
+        /// A text that is not a date, or a null text, gives ApiException with code 500, as a JSON
+        /// parse failure does.
+        /// </summary>
+        private static object ParseDate(string text, Type dateType)
+        {
+            string dateText = text == null ? null : text.Trim().Trim('"');
+            try
+            {
+                if (dateType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(dateText, null, System.Globalization.DateTimeStyles.None);
+                }
+                return DateTime.Parse(dateText, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            }
+            catch (Exception ex)
+            {
+                throw new ApiException(500, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null object rather than the JSON text null; serializer failures come
         /// out as ApiException with code 500.
         /// </summary>
